A gift type or token state code that matches no known value is cast into a nameless enum value with no error, so bad data surfaces far from its source. Provide a checked conversion for both that rejects unknown codes with a clear error. Existing casts must keep working.

GiveGiftType and TokenState only hold a nested Type enum, so the way the packet code turns a raw number into a member is a direct cast. C# never checks such a cast. The packet code relies on it: AccessTokenInfo casts the token state it has in hand, and the gift packets do the same with the gift type. A number that no member carries therefore becomes a value without a name, and whatever later compares it simply matches nothing. The failure then probably shows up a long way from the packet that caused it.

I want each scoping class to offer a FromCode method that either returns a member or throws ArgumentOutOfRangeException. These classes already exist to hold the enum, so the check sits beside the members it depends on, and the message can name the right set. Enum.IsDefined suits this better than a comparison against the highest member, because it follows the member list if a code is added later. It also copes with None and NONE sharing 0, since it asks only whether the value exists, not which name it has.

For example, SendAdmin is 3, so code 3 gives SendAdmin both by cast and through FromCode. Code 4 casts quietly to a nameless value today, and still does if a caller casts, while GiveGiftType.FromCode(4) throws, naming GiveGiftType.Type and carrying 4 as the actual value. TokenState behaves alike: 3 is ForceExpire, and 4 is refused.

The enums keep their members and numbers, so present casts compile and behave as before; callers gain the check only once they move to FromCode. That move deserves a separate look, because a strict reader would refuse a gift type that a newer server might introduce. The summary saying the static class only scopes the enum stops being true and needs rewording. A test should pin every defined code, 0 included, plus -1 and 4 being rejected for both classes with ActualValue set to the code.

@@ -255,7 +255,7 @@
 namespace Telsavex.Dar2.GDS
 {
 	/// <summary>
-	/// The static class only scopes the enum as GiveGiftType.Type; since None and NONE share 0,
+	/// The static class scopes the enum as GiveGiftType.Type; since None and NONE share 0,
 	/// ToString on 0 may return either name, while Enum.Parse accepts both.
 	/// </summary>
 	public static class GiveGiftType
@@ -271,6 +271,16 @@
 			SendGift = 2,
 			SendAdmin = 3,
 		}
+
+		/// <summary>
+		/// Unlike a direct cast, throws ArgumentOutOfRangeException for a code that no member has.
+		/// </summary>
+		public static Type FromCode(int code)
+		{
+			if (!System.Enum.IsDefined(typeof(Type), code))
+				throw new System.ArgumentOutOfRangeException("code", code, "No GiveGiftType.Type member has this code.");
+			return (Type)code;
+		}
 	}
 }
 
@@ -288,5 +298,15 @@
 			Expire = 2,
 			ForceExpire = 3,
 		}
+
+		/// <summary>
+		/// Unlike a direct cast, throws ArgumentOutOfRangeException for a code that no member has.
+		/// </summary>
+		public static Type FromCode(int code)
+		{
+			if (!System.Enum.IsDefined(typeof(Type), code))
+				throw new System.ArgumentOutOfRangeException("code", code, "No TokenState.Type member has this code.");
+			return (Type)code;
+		}
 	}
 }
